The code that takes a song list change through to a rebuilt tree is harder to follow than it should be. One list handler works by calling another event's handler, which then marshals itself by name. The rule for which groups a song belongs to sits in the middle of the drawing code, and subscribing and unsubscribing spell out every delegate type twice. Please simplify this so that each decision is stated once and is easy to find. The resulting tree, its labels and order, the threading behaviour and the set of handled events must all stay exactly as they are.

The tree is rebuilt from scratch whenever the list changes, and that idea is simple. The code that carries it out is less so, because two things a reader wants to know are hidden: what happens when an event arrives, and how the view mode turns a song into a position in the tree. Neither is wrong today, so this is purely a matter of shape, and I want the behaviour to come out identical.

The event side is the odder of the two. songlist_Changed has a body of one line, which calls songlist_ListCleared(sender). So when a song is added, the code pretends the list has been cleared, because that other handler happens to contain the thread check and the rebuild. Someone reading songlist_Changed has to discover that the callee has nothing specific to clearing in it. Anyone who later wants a real reaction to a cleared list would put it there and silently apply it to additions, removals and moves too.

The marshalling inherits the same confusion. When treeview.InvokeRequired is true, songlist_ListCleared wraps itself in a ListClearedEvent and passes sender along, then relies on being run a second time on the right thread, where the check comes out false and Refresh is reached. The sender is never used for anything. It travels only because the delegate type chosen for the trip demands an argument.

What both handlers want is one parameterless operation: rebuild the tree on the tree's own thread. I give that operation its own method, RefreshOnTreeThread, next to Refresh, and let each handler call it. Inside, it either invokes Refresh through a MethodInvoker or calls Refresh directly. MethodInvoker comes with Windows Forms and takes no arguments, so no sender has to be carried and no method has to re-enter itself.

Take a SongAdded event raised on a worker thread. At present songlist_Changed calls songlist_ListCleared, InvokeRequired is true, Invoke runs songlist_ListCleared again on the tree's thread, InvokeRequired is false, and Refresh runs. With the new lines songlist_Changed calls RefreshOnTreeThread, InvokeRequired is true, and Invoke runs Refresh on the tree's thread. The worker waits for the rebuild in both cases, since I keep Invoke and do not switch to BeginInvoke. An asynchronous call would look lighter, but it would let the list move on before the tree has been rebuilt, and that is a change of behaviour nobody asks for.

I could also try to fold the two handlers into one, but their signatures differ: one receives a SongListEventArgs and the other only the sender. An anonymous method could bridge that, yet it would have to be stored in a field so that Dispose could take the same delegate off again. Two named one-line handlers are plainer, and the comment in Bind about ListCleared having its own handler stays true.

The grouping side is in Refresh. The view mode is consulted twice there: once in a conditional expression that picks the root's label, and again in a switch inside the loop over the songs. The switch does two jobs in each branch, since it decides which properties of the song name its groups and also calls GetGroup to find or create the nodes. With GroupedByArtistAlbum that becomes a nested call, GetGroup(GetGroup(root, song.Artist), song.Album), which has to be read from the inside out.

The decision is really just a list of names, outermost first. GetGroupNames returns that list for a song: the genre alone, the artist followed by the album, or the artist alone as the default. Refresh then starts at the root and descends one GetGroup call per name. The label choice moves into GetRootText beside it, so the two readings of the mode that shape the tree sit together, and Refresh is left with clearing, descending, adding the leaf and highlighting the current song.

For a song with artist "Nordlys" and album "Harbour" in GroupedByArtistAlbum mode, the present switch gets or creates "Nordlys" under the root, then "Harbour" under that, and the leaf goes into "Harbour". The new lines produce the names "Nordlys" and "Harbour", and the loop makes the same two GetGroup calls in the same order, so the leaf ends up in the same place. If the same song has the genre "Folk" and the mode is GroupedByGenre, there is one name, "Folk", one call, and the root still reads "Tutti i generi". Every other mode keeps "Tutti gli artisti".

I considered making GetGroup itself accept a whole path. I prefer to leave it working on one parent and one text, because its search and insertion are about a single level, and a three-line loop in Refresh is enough to chain the levels. A small array per song is a negligible cost next to creating a tree node for it. Because the loop passes each name to GetGroup exactly as the song supplies it, whatever that method does with unusual text applies as before, at every level.

Bind and Dispose are the last piece of the same path. Each event is attached and detached with an explicit delegate construction, so ListSongAddedEvent, ListSongRemovedEvent and the rest are written once in each method although the event already determines the type. These two lists have to mirror each other, and the noise makes that harder to check. Naming just the handler lets the language do the conversion, and the two lists can be compared at a glance. The generic collections already in use mean the language level allows it.

There is one subtlety to keep documented. Without a visible new, it is easy to forget that the subtraction in Dispose still works with a newly created delegate. It removes the handler because delegates compare equal by target and method, so I keep that explanation and reword it to fit the shorter form. I don't pull both lists into one method with a flag: addition and subtraction are different operators, so every event would still need two statements, just under a condition.

Nothing outside should notice. The binder is constructed elsewhere either with only a view mode or with the list, the tree and the mode, and both ways remain as they are, since everything I introduce is private. The null checks in Dispose keep their place, and NotifyStateChanged still closes every Refresh, whether it is reached directly or through Invoke.

A test should pin the tree's shape for the three grouping outcomes: the root text, the group texts at each level and the leaf under the innermost one, including two artists who share an album title and must keep separate album nodes. On the event side, it is worth checking that each of the six list events causes one rebuild while bound and none after Dispose, and that an event raised on a worker thread rebuilds on the tree's thread before the raising call returns.

@@ -88,33 +88,34 @@
             // Five content events, CurrentChanged included, share one handler that rebuilds the
             // whole tree. ListCleared gets its own handler because its delegate carries only the
             // sender.
-            songlist.SongAdded += new ListSongAddedEvent(songlist_Changed);
-            songlist.SongRemoved += new ListSongRemovedEvent(songlist_Changed);
-            songlist.SongMoved += new ListSongMovedEvent(songlist_Changed);
-            songlist.SongChanged += new ListSongChangedEvent(songlist_Changed);
-            songlist.CurrentChanged += new ListCurrentChangedEvent(songlist_Changed);
-            songlist.ListCleared += new ListClearedEvent(songlist_ListCleared);
-
-            treeview.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeview_NodeMouseDoubleClick);
+            songlist.SongAdded += songlist_Changed;
+            songlist.SongRemoved += songlist_Changed;
+            songlist.SongMoved += songlist_Changed;
+            songlist.SongChanged += songlist_Changed;
+            songlist.CurrentChanged += songlist_Changed;
+            songlist.ListCleared += songlist_ListCleared;
+
+            treeview.NodeMouseDoubleClick += treeview_NodeMouseDoubleClick;
 
             Refresh();
         }
 
         public override void Dispose()
         {
-            // Either part may be unset, so each is checked on its own. A freshly built delegate
-            // still removes the handler because delegates compare equal by target and method.
+            // Either part may be unset, so each is checked on its own. Every -= builds a fresh
+            // delegate from the method name, which still removes the handler because delegates
+            // compare equal by target and method.
             if (songlist != null)
             {
-                songlist.SongAdded -= new ListSongAddedEvent(songlist_Changed);
-                songlist.SongRemoved -= new ListSongRemovedEvent(songlist_Changed);
-                songlist.SongMoved -= new ListSongMovedEvent(songlist_Changed);
-                songlist.SongChanged -= new ListSongChangedEvent(songlist_Changed);
-                songlist.CurrentChanged -= new ListCurrentChangedEvent(songlist_Changed);
-                songlist.ListCleared -= new ListClearedEvent(songlist_ListCleared);
+                songlist.SongAdded -= songlist_Changed;
+                songlist.SongRemoved -= songlist_Changed;
+                songlist.SongMoved -= songlist_Changed;
+                songlist.SongChanged -= songlist_Changed;
+                songlist.CurrentChanged -= songlist_Changed;
+                songlist.ListCleared -= songlist_ListCleared;
             }
             if (treeview != null)
-                treeview.NodeMouseDoubleClick -= new TreeNodeMouseClickEventHandler(treeview_NodeMouseDoubleClick);
+                treeview.NodeMouseDoubleClick -= treeview_NodeMouseDoubleClick;
         }
 
         /// <summary>
@@ -150,6 +151,32 @@
         }
 
         /// <summary>
+        /// Text of the root node: all genres when grouping by genre, all artists otherwise.
+        /// </summary>
+        private string GetRootText()
+        {
+            return viewMode == ViewMode.GroupedByGenre ? "Tutti i generi" : "Tutti gli artisti";
+        }
+
+        /// <summary>
+        /// Names of the nested groups that hold a song in the current view mode, outermost first.
+        /// </summary>
+        private string[] GetGroupNames(Song song)
+        {
+            switch (viewMode)
+            {
+                case ViewMode.GroupedByGenre:
+                    return new string[] { song.Genre };
+                case ViewMode.GroupedByArtistAlbum:
+                    // Albums are nested under their artist's group, so equal album titles by
+                    // different artists stay separate.
+                    return new string[] { song.Artist, song.Album };
+                default:
+                    return new string[] { song.Artist };
+            }
+        }
+
+        /// <summary>
         /// Ricostruisce l'albero dalla lista, con la canzone corrente evidenziata.
         /// </summary>
         protected override void Refresh()
@@ -158,25 +185,13 @@
             // root is open. BeginUpdate holds repainting until EndUpdate.
             treeview.BeginUpdate();
             treeview.Nodes.Clear();
-            TreeNode root = treeview.Nodes.Add(viewMode == ViewMode.GroupedByGenre ? "Tutti i generi" : "Tutti gli artisti");
+            TreeNode root = treeview.Nodes.Add(GetRootText());
             Song current = songlist.Current;
             foreach (Song song in songlist)
             {
-                TreeNode group;
-                switch (viewMode)
-                {
-                    case ViewMode.GroupedByGenre:
-                        group = GetGroup(root, song.Genre);
-                        break;
-                    case ViewMode.GroupedByArtistAlbum:
-                        // Albums are nested under their artist's group, so equal album titles by
-                        // different artists stay separate.
-                        group = GetGroup(GetGroup(root, song.Artist), song.Album);
-                        break;
-                    default:
-                        group = GetGroup(root, song.Artist);
-                        break;
-                }
+                TreeNode group = root;
+                foreach (string name in GetGroupNames(song))
+                    group = GetGroup(group, name);
                 TreeNode node = group.Nodes.Add(song.ToString('~'));
                 node.Tag = song;
                 if (song == current)
@@ -188,6 +203,18 @@
             NotifyStateChanged();
         }
 
+        /// <summary>
+        /// Rebuilds the tree on the thread that owns it, whichever thread the call comes from.
+        /// </summary>
+        private void RefreshOnTreeThread()
+        {
+            // Invoke waits until the rebuild has finished on the tree's thread.
+            if (treeview.InvokeRequired)
+                treeview.Invoke(new MethodInvoker(Refresh));
+            else
+                Refresh();
+        }
+
         #region Gestione eventi
         private void treeview_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -202,20 +229,12 @@
         /// </summary>
         private void songlist_Changed(object sender, SongListEventArgs e)
         {
-            songlist_ListCleared(sender);
+            RefreshOnTreeThread();
         }
 
         private void songlist_ListCleared(object sender)
         {
-            // Invoke waits until this method has run again on the tree's thread, where
-            // InvokeRequired is false and the rebuild happens.
-            if (treeview.InvokeRequired)
-            {
-                treeview.Invoke(new ListClearedEvent(songlist_ListCleared), sender);
-                return;
-            }
-
-            Refresh();
+            RefreshOnTreeThread();
         }
         #endregion
     }
